When the player moves between the close, near and far ranges around the boss, the depth of field focus jumps to its new distance in a single frame. The blur visibly pops, which is distracting in the middle of a fight. The focus should glide to the new distance over a short time, about a third of a second by default. That time should be tunable in the inspector, and zero should keep today's instant switch. Further moves must not leave the focus stranded between two steps, and neither must disabling the component.

The three distance branches each write straight into CurrentDepthOfField.focusDistance.value. A boss distance of 3.5 or less takes focusDistances[0], up to and including 6.5 takes focusDistances[1], and anything beyond takes focusDistances[2]. With the defaults of 5.0, 4.0 and 2.7, every change of range is a hard step in the blur, and nothing in these branches spreads it over time.

The choice of step is fine; only the way it is applied needs to change. I keep the comparisons and the array exactly as they are and have each branch hand its chosen value to one method, SetFocusTarget, which decides how to get there. Interpolating focus continuously from the boss distance would be another route, but it would throw away the three tuned steps that the inspector array exists to hold, so I leave that alone.

The catch is in PlayerIsMoving. It calls StopAllCoroutines before starting WaitForMove, which is harmless while the only coroutine is the wait. If the blend runs as a coroutine on the same component, that call would kill it whenever the player moves again. The focus would then sit at some in-between value until a later distance update, and if the boss is gone by then, probably for good. So the handler has to drop only the earlier wait. I keep a reference in pendingMove and stop that one, which preserves the rule in the existing comment that only the latest move is tracked.

For the blend itself I want a start value, a target and an elapsed time. The start is whatever the focus reads at the moment the new step is chosen, not the previous step's nominal value, so a change of mind mid-glide continues from where the blur really is. Mathf.SmoothStep gives a soft start and finish without another curve to configure. When the time is up, the target is written exactly, so no residue of the interpolation remains.

Take a player who goes from far to a spot 3.0 away from the boss, with the focus at 2.7. Today the first branch writes 5.0 at once. With a duration of 0.3 seconds, the focus starts at 2.7, reads about 3.06 when 0.075 seconds have elapsed, 3.85 at 0.15 seconds, and settles on 5.0 at the end. The final value is the same as now; only the path differs. Actual frames will not land on those exact times, but the formula gives those values there.

Now suppose the player retreats to 8.0 away while the focus reads 3.85. The present code has no such intermediate state and simply writes 2.7. The new code stops the running blend, starts again from 3.85 towards 2.7, and passes 3.275 halfway. Had the new spot been 3.2 away instead, the target would still be 5.0. Restarting then would reset the easing and make the focus hesitate for no reason, so SetFocusTarget returns early when a blend towards that same value is already running.

A duration of zero needs its own path. A coroutine that has nothing to wait for runs to its end inside StartCoroutine, so it would clear focusBlend before the returned handle is assigned, leaving a stale reference behind. Writing the value directly when the duration is zero or negative avoids that and gives exactly the present instant switch. With a positive duration the first pass always yields, so the handle is assigned before the coroutine can clear it. I avoid a Min attribute on the field, because both UnityEngine and the post processing namespace can supply one and the name could be ambiguous; treating negative values as zero is enough.

OnDisable only unsubscribes today. Deactivating the game object ends its coroutines, so a blend caught halfway would leave the focus between steps, where the old code would already have been at the target. I therefore finish a running blend there by stopping it, writing the target and clearing the handle. Clearing matters too: a leftover reference would make the early return believe a blend is still running after the object comes back.

The elapsed time uses Time.deltaTime, so the blend slows with time scale and holds during a pause that sets it to zero. That seems right for an effect tied to movement in the fight. SetFocusTarget still reads CurrentDepthOfField before starting anything, so a missing depth of field setting still fails on the distance update itself and not somewhere inside the blend.

A play mode test should pin down a few things: that the focus sits strictly between 2.7 and 5.0 partway through a far-to-close change and equals 5.0 afterwards, that a second movement event during the glide does not freeze it, that disabling mid-glide leaves the exact target, and that a duration of zero sets the value immediately. Boss distances of exactly 3.5 and 6.5 should still pick the first and second entries.

@@ -15,8 +15,14 @@
     [Tooltip("Index 0 is the closest, etc.")]
     [SerializeField]
     private float[] focusDistances = new float[] { 5.0f, 4.0f, 2.7f };
+    [Tooltip("Seconds taken to glide to a new focus distance. 0 switches instantly.")]
+    [SerializeField]
+    private float focusBlendDuration = 0.3f;
     private DepthOfField CurrentDepthOfField;
     private GameObject bossFight;
+    private Coroutine pendingMove;
+    private Coroutine focusBlend;
+    private float targetFocusDistance;
 
     private void OnEnable()
     {
@@ -62,13 +68,26 @@
     private void OnDisable()
     {
         PlayerMovement.PlayerIsMoving -= PlayerIsMoving;
+
+        // A blend cut short would leave the focus between two steps, so it is completed here.
+        if (focusBlend != null)
+        {
+            StopCoroutine(focusBlend);
+            focusBlend = null;
+            CurrentDepthOfField.focusDistance.value = targetFocusDistance;
+        }
     }
 
     private void PlayerIsMoving()
     {
-        // Only the latest move is tracked; an earlier pending wait is dropped.
-        StopAllCoroutines();
-        StartCoroutine(WaitForMove());
+        // Only the latest move is tracked; an earlier pending wait is dropped. A running focus
+        // blend is left alone so that it can reach its target.
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+        }
+
+        pendingMove = StartCoroutine(WaitForMove());
     }
 
     private IEnumerator WaitForMove()
@@ -93,21 +112,65 @@
          */
         if (currentDistanceBoss <= 3.5f)
         {
-            CurrentDepthOfField.focusDistance.value = focusDistances[0];
+            SetFocusTarget(focusDistances[0]);
         }
         /*
          * Near position
          */
         else if (currentDistanceBoss <= 6.5f)
         {
-            CurrentDepthOfField.focusDistance.value = focusDistances[1];
+            SetFocusTarget(focusDistances[1]);
         }
         else
         /*
          * Far position
          */
         {
-            CurrentDepthOfField.focusDistance.value = focusDistances[2];
+            SetFocusTarget(focusDistances[2]);
         }
     }
+
+    /// <summary>
+    /// Move the focus to the given distance, starting from its current value
+    /// </summary>
+    private void SetFocusTarget(float newFocusDistance)
+    {
+        if (focusBlend != null)
+        {
+            // Already on the way to this step, restarting would only delay it.
+            if (targetFocusDistance == newFocusDistance)
+            {
+                return;
+            }
+
+            StopCoroutine(focusBlend);
+            focusBlend = null;
+        }
+
+        targetFocusDistance = newFocusDistance;
+
+        if (focusBlendDuration <= 0f)
+        {
+            CurrentDepthOfField.focusDistance.value = targetFocusDistance;
+            return;
+        }
+
+        float startFocusDistance = CurrentDepthOfField.focusDistance.value;
+        focusBlend = StartCoroutine(BlendFocus(startFocusDistance));
+    }
+
+    private IEnumerator BlendFocus(float startFocusDistance)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < focusBlendDuration)
+        {
+            CurrentDepthOfField.focusDistance.value = Mathf.SmoothStep(startFocusDistance, targetFocusDistance, elapsed / focusBlendDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        CurrentDepthOfField.focusDistance.value = targetFocusDistance;
+        focusBlend = null;
+    }
 }
